A user's stored settings can only be removed one at a time, by exact name. There is no way to put a user back to defaults in one step, and a caller who tries has to know every name ever stored. Let the settings service clear everything stored for one user, or only the settings whose names start with a given text. A blank text must remove nothing. After a successful clear, reads must not return the old values. Other users, and reading, storing or removing a single setting, must behave as they do today. Offering it through the service interface comes later.

The service offers reading, storing and removing, and each works on one user and one setting name. The grid base page shows how that is used: it keeps columns, filters and sorts under three separate names and removes each with its own call. That is fine while the caller knows the name. It does not serve a reset, where the point is to be rid of whatever is stored, including settings written by a page the caller knows nothing about.

A loop over known names in the caller is the obvious workaround, and it is a poor one. The list of names has to be kept somewhere, it goes stale as soon as a page stores something new, and each name costs its own call. Only the table knows which names a user really has, so the removal belongs in this service, where the query can go by user id.

The harder half is the cache. Today it is one flat dictionary from a string to a value, and CacheKey builds that string as the id, a bar and the name. With user 7 and Theme the key is "7|Theme". Reading, storing and removing all go through that key, which is enough when the name is in hand. A reset by user has no name in hand, and the flat dictionary has no direct way to say which entries belong to user 7.

If the rows went and the cache stayed, the feature would look broken. Suppose GetAsync(7, "Theme") has already put "dark" under "7|Theme". The row then disappears, but the next GetAsync finds the key and returns "dark" without asking the database. The service is registered as scoped, so that stale answer lasts as long as the scope does. Clearing the rows and clearing that user's cached values therefore have to be one operation.

I could keep the string key and walk the dictionary for keys that start with "7|". It would give the right answer, since "77|Theme" does not start with "7|", but it makes the key's text format something the code has to take apart again. A tuple key would avoid the text and still need a walk. Grouping the cache by user id, with an inner dictionary by setting name, matches the operation directly: forgetting a user is a single Remove on the outer dictionary.

That grouping makes CacheKey pointless, so it goes. Its comment warns that a name containing a bar can collide with another user's key. I don't think that is right: the id is an int, so the first bar always ends it, and two different pairs cannot build the same string. I am not claiming to repair a collision, then. The warning simply leaves together with the format it describes.

In its place I want two small private helpers, TryGetCached and StoreCached. The lookup must keep the difference between "no entry" and "an entry holding null", because null is how a known-absent setting is remembered. TryGetCached returns false when either level has no entry and true when the inner dictionary has the name, whatever the value. StoreCached creates the inner dictionary the first time a user appears. The inner dictionary uses the default string comparison, as the flat one does, so names differing only in case stay separate entries.

For the single-setting calls the results do not move. Take GetAsync(7, "Theme") with a stored "dark". Now the first call caches it under "7|Theme" and the second returns it from there. With the grouped cache the first call puts it under 7 and then Theme, and the second returns "dark" from there, again without a query. If the row is missing, null is cached and returned in both designs. SetAsync still writes the cache only after SaveChangesAsync, and RemoveAsync still records null.

The new method is RemoveAllAsync, taking a user id and an optional namePrefix. Leaving the prefix out means every setting of that user. The prefix is there because clearing the settings of one part of the application is probably wanted as often as a full reset, and names that share a beginning are the natural way to express it. Whether the grids' names really share one per page still has to be checked, but the full reset does not depend on it.

An empty prefix needs a decision. Every string starts with the empty string, so treating it as an ordinary prefix would turn a caller's unset variable into a full wipe. I let null mean everything and have a blank prefix do nothing, as a non-positive user id does. RemoveAllAsync(7, "") therefore touches neither the table nor the cache, while RemoveAllAsync(7) clears the user. Someone who wants everything gone has to leave the prefix out or pass null.

For the rows I load the matches with ToListAsync and hand them to RemoveRange, followed by one SaveChangesAsync. A set-based delete would save the load, but it needs a sufficiently recent EF Core and a provider that supports it, and a single user's settings should be few. The prefix goes into the query as StartsWith, so the database decides what matches under its own collation.

That last point is why the cache step is broader than the row step. A database may treat "orders" and "Orders" as equal while the dictionary does not, so filtering cached names by prefix in C# could leave an entry for a row that is gone. I forget all of the user's entries even when a prefix is given. Say user 7 has Theme, OrdersColumns and OrdersSorts. RemoveAllAsync(7, "Orders") removes the last two rows; the next read of Theme costs one query and still gives "dark", and a read of OrdersColumns gives null. The class summary promises that a missing setting is not queried again, so it has to mention this exception.

Failure follows RemoveAsync: the exception is logged and swallowed, with the prefix in the log entry. The cache is touched only after the save, so a failed save leaves the cached values as they were. If another session deletes one of the loaded rows first, the save can fail as a whole, and a later call picks up what is left. Because nothing is returned, the caller cannot tell failure from success, which is the bargain the documentation comment states. The page works with this service through IUserSettingsService, so the interface has to declare the method before pages can call it; a test that constructs the class directly can use it at once.

Tests should read the values first, so that the cache is warm, then clear and read again on the same instance; without a warm cache, which SetAsync also leaves behind, the stale case goes unnoticed. They should also confirm that user 2 keeps "light" when user 1 is cleared, that a prefix leaves non-matching names readable, that a blank prefix changes nothing, and that a fresh instance on the same database sees the rows gone. One more case should store a value after a clear and read it back, since that makes StoreCached build the user's inner dictionary anew.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Keeps one cache entry per user and setting name, holding null for settings known to be absent,
-/// so a missing setting is not queried again.
+/// so a missing setting is not queried again. <see cref="RemoveAllAsync"/> forgets all entries of its
+/// user, so each setting of that user is queried once more afterwards.
 /// </summary>
 public class UserSettingsService : IUserSettingsService
 {
@@ -17,9 +18,10 @@
     private readonly IDbContextFactory<SqlDbContext> factory;
 
     /// <summary>
-    /// Cache of "userId|settingName" -> value.
-    /// </summary>
-    private readonly Dictionary<string, string?> cache = new();
+    /// Cache of user id -> setting name -> value. Grouped by user so that all entries of one user
+    /// can be forgotten together.
+    /// </summary>
+    private readonly Dictionary<int, Dictionary<string, string?>> cache = new();
 
     /// <summary>
     /// Constructor
@@ -30,13 +32,32 @@
     }
 
     /// <summary>
-    /// Builds the cache key for a user and setting name.
-    /// </summary>
-    private static string CacheKey(int userId, string settingName)
-    {
-        // Example: user 7 and setting "Theme" give "7|Theme". A setting name containing '|' can
-        // produce the same key as a different user id and name pair.
-        return $"{userId}|{settingName}";
+    /// Looks up a cached value. Returns true with a null value for a setting known to be absent,
+    /// and false if nothing is known about the setting.
+    /// </summary>
+    private bool TryGetCached(int userId, string settingName, out string? value)
+    {
+        if (this.cache.TryGetValue(userId, out var settings))
+        {
+            return settings.TryGetValue(settingName, out value);
+        }
+
+        value = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Caches the value of a setting, or null for a setting known to be absent.
+    /// </summary>
+    private void StoreCached(int userId, string settingName, string? value)
+    {
+        if (!this.cache.TryGetValue(userId, out var settings))
+        {
+            settings = new Dictionary<string, string?>();
+            this.cache[userId] = settings;
+        }
+
+        settings[settingName] = value;
     }
 
     /// <summary>
@@ -51,8 +72,7 @@
             return null;
         }
 
-        var key = CacheKey(userId, settingName);
-        if (this.cache.TryGetValue(key, out var cached))
+        if (this.TryGetCached(userId, settingName, out var cached))
         {
             return cached;
         }
@@ -64,7 +84,7 @@
             var row = await context.UserSettings.AsNoTracking().FirstOrDefaultAsync(p => p.UserId == userId && p.SettingName == settingName);
             // A miss is cached as null too, so the next call returns null from the cache without a
             // query.
-            this.cache[key] = row?.SettingValue;
+            this.StoreCached(userId, settingName, row?.SettingValue);
             return row?.SettingValue;
         }
         catch (Exception ex)
@@ -104,7 +124,7 @@
             await context.SaveChangesAsync();
             // The cache is written only after SaveChangesAsync succeeds, so a failed save leaves
             // the previous cached value.
-            this.cache[CacheKey(userId, settingName)] = value;
+            this.StoreCached(userId, settingName, value);
         }
         catch (Exception ex)
         {
@@ -134,11 +154,50 @@
 
             // Null is cached even when no row existed, so a later GetAsync returns null without a
             // query.
-            this.cache[CacheKey(userId, settingName)] = null;
+            this.StoreCached(userId, settingName, null);
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Failed to remove user setting {SettingName} for user {UserId}", settingName, userId);
         }
     }
+
+    /// <summary>
+    /// Removes all setting rows of the given user or, if a name prefix is given, only those whose
+    /// name starts with it. Silently no-ops on failure.
+    /// </summary>
+    public async Task RemoveAllAsync(int userId, string? namePrefix = null)
+    {
+        // Only null means "all settings". A blank prefix does nothing, so an empty string passed by
+        // mistake cannot wipe everything.
+        if (userId <= 0 || (namePrefix != null && string.IsNullOrWhiteSpace(namePrefix)))
+        {
+            return;
+        }
+
+        try
+        {
+            using CEStructures.SqlDbContext context = await this.factory.CreateDbContextAsync();
+            var query = context.UserSettings.Where(p => p.UserId == userId);
+            if (namePrefix != null)
+            {
+                query = query.Where(p => p.SettingName.StartsWith(namePrefix));
+            }
+
+            var rows = await query.ToListAsync();
+            if (rows.Count > 0)
+            {
+                context.UserSettings.RemoveRange(rows);
+                await context.SaveChangesAsync();
+            }
+
+            // All entries of the user are forgotten even with a prefix, because the database may
+            // match names by other rules (such as ignoring case) than the cache does.
+            this.cache.Remove(userId);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Failed to remove user settings with prefix {NamePrefix} for user {UserId}", namePrefix, userId);
+        }
+    }
 }
